A subscription remembers only the last sweep completed between two polls, so a consumer that polls more slowly than the radio sweeps loses every earlier one without any sign of it. That is fine for a single live trace, but a scrolling display or a recorder needs each sweep. Let a consumer choose how many untaken sweeps are kept, collect them oldest first, either singly or in batches that share one frequency axis, and see how many are waiting and how many were discarded. Subscriptions that ask for nothing special must behave as they do today.

The state behind a poll is one SweepFrame called latest and one flag called hasLatest. Protocol_SweepCompleted writes both under sync, and TryTakeFrame reads latest, clears the flag and reports whether it was set. There is one slot, so a second completion before the poll simply replaces the first, and the comment on the handler says as much.

For a live trace that is the right policy, since an old sweep has no value once a newer one exists. For anything that draws one row per sweep, or stores sweeps, it is a silent loss. Suppose sweeps A and B complete between two polls. Under the present lines the first TryTakeFrame returns true with B, the next returns false with B still in the out argument, and A is gone. Nothing tells the consumer that A existed as an untaken sweep.

The parser does expose counters, and DroppedSweeps is passed straight through from it. That number belongs to the parser, though, and probably covers sweeps it could not complete. A sweep that is parsed correctly and then overwritten in the slot never reaches that counter through these lines, so I want a separate figure for it instead of folding the two together.

The natural shape is a queue of untaken sweeps in place of the flag, with a limit on its length. I keep latest as its own field, because LatestFrame is a different question: it asks for the newest sweep whether or not anyone has taken it. Deriving it from the tail of the queue would make it vanish as soon as the queue is drained, which the present comment on TryTakeFrame rules out.

The limit has to exist because nothing guarantees that a consumer keeps polling. A form that stops its timer while its subscription lives on would otherwise collect sweeps without end. When the queue is over the limit I discard from the old end, since that matches what the single slot does now: newer data wins. Refusing the new sweep would leave a stalled consumer looking at the oldest data, which is worse for a radio display.

With a limit of 1 the queue is exactly the present slot. A arrives and waits, B arrives, the queue holds two, A is discarded and B remains. TryTakeFrame returns true with B, then false with B, as today. I therefore make 1 the limit for the existing constructor. The program's forms construct their subscriptions with only a scope index, so they keep both their source and their results, and only a consumer that asks for more gets more.

TryTakeFrame has one detail that is easy to lose. When it returns false it still hands out latest, not null, and some caller may lean on that. The empty branch keeps it by assigning latest before returning false. A completion that carries a null frame also stays as it is: it takes up the slot, and the take that meets it returns false.

With a limit of 3 the same A and B come out as A, then B, then false. If A, B, C and D all complete before a poll, the arrival of D makes four, A is discarded, SkippedSweeps becomes 1, and the consumer receives B, C and D in order. Under the present lines it would receive D alone, with no count of the other three.

Taking sweeps singly is enough for a recorder, but a display that draws several rows at once has a further problem. A backlog can span a change of range on the radio, and rows from two ranges do not line up column for column. So TakeFrames returns only the leading run of sweeps that share an axis and leaves the rest waiting. If D in the example has other edges, the first call gives B and C, the second gives D, and the third gives an empty array. A consumer can loop until the array is empty and set up its axis once per batch.

What counts as the same axis belongs beside the frequency helpers, because GetBinWidth already depends on the same things: the two edges, the valid range mark and the number of points. HasSameAxis compares those. When neither sweep has a valid range, the edges mean nothing, since GetBinWidth answers 0 in that case, so the point count alone decides. A null sweep matches nothing.

The limit can also change while the subscription is in use, for example when a user opens or closes a scrolling view. BacklogLimit is settable for that reason, and lowering it trims immediately and counts what it discards, so the rule is the same however the excess arises. A value below 1 throws ArgumentOutOfRangeException, because a queue that keeps nothing would make TryTakeFrame permanently useless. The new constructor assigns through the property as its first step, so a bad limit fails before the scope index or the parser is touched.

All of the new state sits under sync, the lock that latest already uses. Completions probably arrive on a receive thread while the forms poll from their own, so the enqueue and the trim must be one step, as must the whole run that TakeFrames removes. The work inside the lock is small: dequeuing and comparing a few fields, with no drawing or scaling.

Reset and Dispose both clear the flag today, and both now have to empty the queue instead. In Reset this matters more than before, because several sweeps of the old scope index could be waiting rather than one. I also set the skipped count back to zero there, since it describes sweeps of the index being left behind. The limit itself survives Reset, because it expresses what the consumer wants and not what the radio sent. Dispose empties the queue so that a disposed subscription does not hold on to a backlog of point arrays.

A test should first pin the default: two completions, one successful take of the second sweep, then false with that sweep still in the out argument. With a limit of 3 it should check the order, the discarded oldest sweep after four completions, and the waiting and skipped counts. It should then put a change of edges in the middle of a backlog and expect two batches, lower the limit with sweeps waiting, and confirm that Reset leaves nothing to take and a skipped count of zero.

@@ -1,10 +1,12 @@
 /*
  * Sweep-command radio frames are handed to each registered subscription, and each subscription
- * parses them with its own SweepParser filtered to one scope index. Each subscription keeps only
- * the most recent completed sweep. A subscription adds itself to a static list when it is
+ * parses them with its own SweepParser filtered to one scope index. Each subscription keeps the
+ * most recent completed sweep and a bounded backlog of sweeps not yet taken, which holds one sweep
+ * unless the consumer asks for more. A subscription adds itself to a static list when it is
  * constructed and leaves it on Dispose. Broadcast copies that list under its lock and delivers the
- * frames after releasing it. Consumers poll TryTakeFrame or read LatestFrame, and static helpers
- * scale byte points to 0..1 and map point indices to frequencies. The dialog class lists presets
+ * frames after releasing it. Consumers poll TryTakeFrame or TakeFrames or read LatestFrame, and
+ * static helpers scale byte points to 0..1, map point indices to frequencies and tell whether two
+ * sweeps share a frequency axis. The dialog class lists presets
  * held by MainForm7 and exposes the chosen list index.
  */
 using System;
@@ -18,11 +20,13 @@
 	public sealed class FrameSubscription : IDisposable
 	{
 		/// <summary>
-		/// latest and hasLatest are guarded by sync, and hasLatest marks a sweep that TryTakeFrame
-		/// has not yet handed out.
+		/// latest, pending, backlogLimit and skippedSweeps are guarded by sync. latest is the last
+		/// sweep completed, and pending holds the sweeps not yet handed out, oldest first.
 		/// </summary>
 		private SweepFrame latest;
-		private bool hasLatest;
+		private readonly Queue<SweepFrame> pending = new Queue<SweepFrame>();
+		private int backlogLimit;
+		private int skippedSweeps;
 		/// <summary>
 		/// Volatile because Deliver reads it without taking a lock.
 		/// </summary>
@@ -35,8 +39,21 @@
 
 		private readonly object sync = new object();
 
+		/// <summary>
+		/// Keeps only the newest untaken sweep, which suits a display that redraws a single trace.
+		/// </summary>
 		public FrameSubscription(int scopeIndex)
-		{
+			: this(scopeIndex, 1)
+		{
+		}
+
+		/// <summary>
+		/// Keeps up to backlogLimit untaken sweeps, for consumers that need every sweep and not
+		/// just the newest one.
+		/// </summary>
+		public FrameSubscription(int scopeIndex, int backlogLimit)
+		{
+			BacklogLimit = backlogLimit;
 			ScopeIndex = scopeIndex;
 			// The parser is told which scope index to accept.
 			protocol.requiredScopeIndex = scopeIndex;
@@ -52,6 +69,32 @@
 		private static readonly object syncInstances = new object();
 
 		public int ScopeIndex { get { return _ScopeIndex; } private set { _ScopeIndex = value; } }
+
+		/// <summary>
+		/// The number of completed sweeps kept until a consumer takes them, at least 1. Beyond it
+		/// the oldest sweep is discarded and counted in SkippedSweeps. Lowering the limit discards
+		/// the excess at once.
+		/// </summary>
+		public int BacklogLimit
+		{
+			get
+			{
+				lock (sync)
+				{
+					return backlogLimit;
+				}
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				lock (sync)
+				{
+					backlogLimit = value;
+					TrimPending();
+				}
+			}
+		}
 
 		public static void Broadcast(RadioFrame frame)
 		{
@@ -126,31 +169,71 @@
 		}
 
 		/// <summary>
-		/// A newer sweep overwrites one not yet taken, so the consumer sees only the last sweep
-		/// completed between polls.
+		/// A newer sweep joins the backlog and pushes out the oldest untaken one when the backlog
+		/// is full. With a limit of 1 the consumer sees only the last sweep completed between polls.
 		/// </summary>
 		private void Protocol_SweepCompleted(object sender, SweepFrameEventArgs e)
 		{
 			lock (sync)
 			{
 				latest = e.Frame;
-				hasLatest = true;
-			}
-		}
-
-		/// <summary>
-		/// Returns true once per completion, and latest stays readable through LatestFrame. If two
-		/// sweeps complete between calls, one call returns the second sweep and the next call
-		/// returns false.
+				pending.Enqueue(e.Frame);
+				TrimPending();
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest untaken sweeps beyond the limit. The caller holds sync.
+		/// </summary>
+		private void TrimPending()
+		{
+			while (pending.Count > backlogLimit)
+			{
+				pending.Dequeue();
+				skippedSweeps++;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the oldest untaken sweep, and latest stays readable through LatestFrame. When
+		/// nothing is waiting it returns false and sweep is the latest one. If two sweeps complete
+		/// between calls, a limit of 1 yields only the second, and a higher limit yields both in
+		/// order.
 		/// </summary>
 		public bool TryTakeFrame(out SweepFrame sweep)
 		{
 			lock (sync)
 			{
-				sweep = latest;
-				bool result = hasLatest;
-				hasLatest = false;
-				return result && sweep != null;
+				if (pending.Count == 0)
+				{
+					sweep = latest;
+					return false;
+				}
+				sweep = pending.Dequeue();
+				return sweep != null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest untaken sweeps that share one frequency axis, oldest first, so that a
+		/// batch can be drawn as rows of one picture. Sweeps after a change of range stay waiting
+		/// for the next call, and an empty array means that nothing is waiting.
+		/// </summary>
+		public SweepFrame[] TakeFrames()
+		{
+			List<SweepFrame> batch = new List<SweepFrame>();
+			lock (sync)
+			{
+				while (pending.Count > 0)
+				{
+					SweepFrame next = pending.Peek();
+					if (next != null && batch.Count > 0 && !HasSameAxis(batch[0], next))
+						break;
+					pending.Dequeue();
+					if (next != null)
+						batch.Add(next);
+				}
+				return batch.ToArray();
 			}
 		}
 
@@ -177,6 +260,35 @@
 			get 
 			{ 
 				return protocol.DroppedSweeps;
+			}
+		}
+
+		/// <summary>
+		/// Completed sweeps waiting to be taken.
+		/// </summary>
+		public int PendingSweeps
+		{
+			get
+			{
+				lock (sync)
+				{
+					return pending.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sweeps that completed but were discarded from the backlog before a consumer took them.
+		/// DroppedSweeps is the parser's own count and does not include these.
+		/// </summary>
+		public int SkippedSweeps
+		{
+			get
+			{
+				lock (sync)
+				{
+					return skippedSweeps;
+				}
 			} 
 		}
 		public int LastPointCount 
@@ -190,15 +302,16 @@
 		// Call this when reusing the consumer for a different scope index
 		public void Reset(int scopeIndex)
 		{
-			// The parser state and the pending frame are cleared, so sweeps accepted for the old
-			// index are not returned afterward.
+			// The parser state and the whole backlog are cleared, so sweeps accepted for the old
+			// index are not returned afterward. The backlog limit is kept.
 			ScopeIndex = scopeIndex;
 			protocol.requiredScopeIndex = scopeIndex;
 			protocol.Reset();
 			lock (sync)
 			{
 				latest = null;
-				hasLatest = false;
+				pending.Clear();
+				skippedSweeps = 0;
 			}
 		}
 
@@ -238,6 +351,21 @@
 			return (double)(sweep.UpperEdgeHz - sweep.LowerEdgeHz) / (sweep.Points.Length - 1);
 		}
 
+		/// <summary>
+		/// True when the same point index stands for the same frequency in both sweeps.
+		/// </summary>
+		public static bool HasSameAxis(SweepFrame first, SweepFrame second)
+		{
+			if (first == null || second == null) return false;
+			if (first.HasValidRange != second.HasValidRange) return false;
+			int firstLength = first.Points == null ? 0 : first.Points.Length;
+			int secondLength = second.Points == null ? 0 : second.Points.Length;
+			if (firstLength != secondLength) return false;
+			// Without a valid range the edges mean nothing, so the point count alone decides.
+			if (!first.HasValidRange) return true;
+			return first.LowerEdgeHz == second.LowerEdgeHz && first.UpperEdgeHz == second.UpperEdgeHz;
+		}
+
 		public void Dispose()
 		{
 			if (disposed) return;
@@ -256,7 +384,7 @@
 			lock (sync)
 			{
 				latest = null;
-				hasLatest = false;
+				pending.Clear();
 			}
 		}
 	}
